Code that holds a domain object without knowing its concrete kind cannot open the matching information page directly. It has to test the type itself and choose the right page, and every such place must repeat that choice. Let callers hand over any article, storage place, box place or image, get its information page opened, and learn whether one exists. Existing calls and implementations must keep working.

The summary above ShowArtikelInformationen says that the Show methods open information pages for the domain object passed, but the signature below it takes an Artikel and nothing wider. That suits a caller who already knows the type. A caller holding a plain object reference, probably the result of a lookup that can find more than one kind of thing, has to work out the type before it can pick a method. The gap is one of typing: the mapping from type to page exists only as a set of separate method names, and nothing on the controller performs it.

The obvious answer is another member on the interface, but ApplicationController implements IApplicationController and would stop compiling until it gained the method too. A member with a default body avoids that, yet it depends on language and runtime support that I would have to check for a mobile client. The logic needs no state of its own, only the existing Show methods, so an extension method placed beside the interface does the job. Every implementation gets it for free, and the existing signatures stay as they are.

I name it ShowInformationen, after the methods it forwards to, and let it return a bool, true when a page was requested and false when the type has no page. Throwing for an unknown type would push the type test back onto the caller, which is what I want to remove. An Artikel goes to ShowArtikelInformationen and not to ShowArtikelImage, because the caller asks for information; the picture remains a separate, explicit call. I test BoxPlatz ahead of WarenLagerPlatz: if a box place is ever modelled as a special storage place, the narrower page still wins. Whether the two are related today still has to be checked, but this order is right either way.

Take a variable declared as object that holds an Artikel. Today ShowArtikelInformationen does not accept it without a cast, and the cast fails at runtime as soon as the variable holds a BoxPlatz. With the extension, the Artikel reaches ShowArtikelInformationen and the BoxPlatz reaches ShowBoxPlatzInformationen, and both calls return true. The string "4711" matches no case, so nothing opens and the result is false. Null matches no type pattern either, so it also gives false without touching the controller.

The summary on the Show methods should point to the new entry point, otherwise someone reading the interface will not find it. A test with a fake controller should pin down that each of the four types calls exactly its own method once with the same instance, that an Artikel never triggers ShowArtikelImage, and that null and an unrelated type return false with no call recorded. The returned value says only that a page was requested; it does not promise that the navigation behind it has finished, and the documentation should not claim more.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// The Show methods open information pages for the domain object passed.
+        /// If its type is only known at runtime, use
+        /// <see cref="ApplicationControllerExtensions.ShowInformationen"/>.
         /// </summary>
         void ShowArtikelInformationen(Artikel artikel);
 
@@ -99,4 +101,38 @@
         /// <returns>The prev title or default.</returns>
         string GetPrevTitleOrDefault();
     }
+
+    /// <summary>
+    /// Entry points that build only on the members of <see cref="IApplicationController"/>.
+    /// </summary>
+    public static class ApplicationControllerExtensions
+    {
+        /// <summary>
+        /// Opens the information page that matches the runtime type of the domain object.
+        /// </summary>
+        /// <param name="controller">Controller that opens the page</param>
+        /// <param name="domainObject">Artikel, BoxPlatz, WarenLagerPlatz or Image</param>
+        /// <returns><c>true</c> if a page was requested, <c>false</c> if there is none for the object.</returns>
+        public static bool ShowInformationen(this IApplicationController controller, object domainObject)
+        {
+            switch (domainObject)
+            {
+                case Artikel artikel:
+                    controller.ShowArtikelInformationen(artikel);
+                    return true;
+                // Before WarenLagerPlatz, so that the more specific page wins
+                case BoxPlatz boxPlatz:
+                    controller.ShowBoxPlatzInformationen(boxPlatz);
+                    return true;
+                case WarenLagerPlatz lagerPlatz:
+                    controller.ShowLagerPlatzInformationen(lagerPlatz);
+                    return true;
+                case Image image:
+                    controller.ShowImageInformationen(image);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
